The stock section of the item detail page lists a balance per warehouse but never says how much of the item there is overall, so anyone with several warehouses has to add the figures up by hand. When more than one warehouse is listed, the section should end with an emphasised total. Today a warehouse for which no balance comes back is also shown as zero, which reads as "out of stock". It should show a dash instead, and the total should then be a dash too, so that no incomplete sum is taken for the real stock.

The loop in GetItemBalances handles one warehouse at a time: it asks for the balance, asks for the warehouse record, and if the record exists it builds two labels and puts them in the grid at the current row. Nothing survives an iteration except the row counter; the balance is even set back to null at the end of the block. So by the time the loop finishes, the page has drawn every figure but holds none of them, and there is nothing to sum.

The second problem sits in the expression that produces the balance text. It formats ib?.stock_balance ?? 0, so a null ib and a real balance of zero give exactly the same text. The comment above the fetch says as much: a null response leaves ib null and the label shows zero. For a single row that is a questionable reading. Once the figures are added together it becomes worse, because the missing amount disappears into a sum that looks complete.

That is why I treat the two as one piece of work. A total is only worth showing if a reader can rely on it, and it can only be relied on if the code knows which balances it really has. Adding the sum alone would turn one doubtful cell into a doubtful headline figure.

Take two warehouses with balances of 12 and 30. At present the grid gets two rows, 12 and 30, formatted with Options.options.SDECP, and stops there. Afterwards it gets the same two rows and a third, bold one reading Total and 42 in the same number format. Now let the second response be null. At present the rows read 12 and 0, and a user adding them up arrives at 12. Afterwards they read 12 and a dash, and the total is a dash as well.

For an incomplete set I consider summing what is known and marking the result as partial. That needs extra wording and still puts a number on screen that is too low by an unknown amount. Leaving the total row out altogether is the other choice, but then its absence could mean either a single warehouse or a missing balance. A dash in the total row is short and points to the row above that caused it.

The balances go into a list of the ItemBalance objects rather than into a running number. A null entry in the list is then the record of a missing balance, with no separate flag to keep in step. Summing with LINQ over the same stock_balance expression also keeps whatever numeric type that property has, so the formatter receives the same kind of value it receives now. System.Linq is probably imported already, since the method leans on it for its warehouse list, but the compiler settles that at once.

One helper decides the text for both cases. It takes a set of balances, returns the dash if any of them is null, and otherwise formats their sum. A warehouse row passes a set of one, and the sum of one balance is that balance, so ordinary rows keep their text. The rule for a missing balance therefore cannot drift apart between the rows and the total. Inside the sum I keep the fallback to zero, so a balance record that exists but carries no figure still counts as zero, as it does today.

The label building moves into a second helper because the total needs the same row definition, the same TextStyle and the same character wrapping on the left-hand label. Copying those lines below the loop would leave two versions of the layout. The only difference for the total is bold text on both labels, set after the style is assigned so that the local value wins.

Only balances whose row is actually drawn may enter the list. A warehouse whose record is not found is skipped, and its balance must not turn up in a sum that the visible rows cannot explain. Recording the balance inside the same condition that draws the row guarantees this. It also makes the size of the list the right test for the total: with one drawn row the total would merely repeat it, and with none there is nothing to total, so it appears only above one.

The failure path stays simple. If a call throws midway, control goes to the catch block, the error message is shown, and the rows drawn so far remain. The total is drawn after the loop, so it is never reached and no half-finished sum appears. The comment in the catch block should say so. Rows also still appear one by one as the responses arrive, because I do not hold them back until everything is fetched.

Two points need checking outside this code. The server may answer with nothing for an item that has never been stocked in a warehouse; in that case a dash is still a fair reading, but the team should know that it appears there too. The page's captions may also come from translated resources, in which case the word Total probably belongs with them. Nothing changes for the caller: the page starts GetItemBalances without arguments and lets it run in the background, and the signature stays as it is.

Tests should pin down the visible text. Two known balances give two rows and a bold total equal to their sum; a single warehouse gives no total; a real zero still reads as a formatted zero and takes part in the sum. A null response gives a dash in its own row and in the total. A warehouse without a record gives neither a row nor a contribution, and if that leaves only one row, there is no total. An exception on the second warehouse leaves the first row in place with no total below it.

@@ -3,7 +3,8 @@
  * the warehouse name and the item's stock balance as of the end of today. It runs only when the
  * server is reachable, the MsSsb option is on and the item has an id. For each warehouse id, the
  * balance and the warehouse record are fetched one after the other, and a row is added only when
- * the warehouse record is found.
+ * the warehouse record is found. A warehouse for which no balance comes back shows a dash. When
+ * more than one row is shown, a closing row gives the total, or a dash if any balance is missing.
  */
 using APIAccess;
 using RalriVio.Controls;
@@ -21,6 +22,10 @@
 {
     public partial class ItemDetailPage : ContentPage
     {
+        // Shown in place of a figure that is not known, so that it is not mistaken for zero.
+        private const string StockBalanceUnavailableText = "-";
+        private const string StockBalanceTotalCaption = "Total";
+
         private async Task GetItemBalances()
         {
             try
@@ -66,44 +71,72 @@
                             // Counts only the rows actually added, so a warehouse that is skipped
                             // leaves no empty grid row.
                             int row = 0;
+                            // The balances of the rows actually added, in row order. A null entry
+                            // stands for a balance that did not come back.
+                            var shownBalances = new List<ItemBalance>();
                             // Cut-off at 23:59:59 of the current day, so the balance covers all of
                             // today's dates.
                             DateTime datetime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
                             foreach (Guid warehouseItem in warehouses)
                             {
-                                // A null response leaves ib null, and the label below then shows
-                                // zero.
+                                // A null response leaves ib null, and the row below then shows a
+                                // dash.
                                 ItemBalance ib = (await APIAccess.item.GetItemBalanceByWarehouse(this.Item.itemid, warehouseItem, datetime))?.ToDerived<Model.item_balance, Models.ItemBalance>();
                                 var warehouse = await ObjectDataManager.GetWarehouse(warehouseItem);
 
                                 if (warehouse != null)
                                 {
-                                    gridStockBalance.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                                    Label lblBranch = new Label() { Text = warehouse.name };
-                                    lblBranch.Style = (Style)Application.Current.Resources["TextStyle"];
-                                    lblBranch.LineBreakMode = LineBreakMode.CharacterWrap;
-
-                                    Label lblSB = new Label() { Text = Functions.GetNumberFormattedString(ib?.stock_balance ?? 0, Options.options.SDECP, null) };
-                                    lblSB.Style = (Style)Application.Current.Resources["TextStyle"];
-
-                                    gridStockBalance.Children.Add(lblBranch, 0, row);
-                                    gridStockBalance.Children.Add(lblSB, 1, row);
+                                    AddStockBalanceRow(warehouse.name, GetStockBalanceText(new[] { ib }), row, false);
+                                    shownBalances.Add(ib);
 
                                     row += 1;
-
-                                    ib = null;
                                 }
                             }
+
+                            // With a single row the total would only repeat it.
+                            if (shownBalances.Count > 1)
+                                AddStockBalanceRow(StockBalanceTotalCaption, GetStockBalanceText(shownBalances), row, true);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is shown. Rows added before the failure stay in the grid.
+                // Only the message is shown. Rows added before the failure stay in the grid, but
+                // without a total, since the sum would be incomplete.
                 await AlertDialog.ShowErrorDialog(ex.Message);
             }
         }
+
+        // Formats the sum of the given balances. One missing balance makes the whole sum unknown.
+        private string GetStockBalanceText(IEnumerable<ItemBalance> balances)
+        {
+            if (balances.Any(b => b == null))
+                return StockBalanceUnavailableText;
+
+            return Functions.GetNumberFormattedString(balances.Sum(b => b?.stock_balance ?? 0), Options.options.SDECP, null);
+        }
+
+        // Adds one row to the grid, with the caption on the left and the balance on the right.
+        private void AddStockBalanceRow(string caption, string balance, int row, bool isTotal)
+        {
+            gridStockBalance.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Label lblCaption = new Label() { Text = caption };
+            lblCaption.Style = (Style)Application.Current.Resources["TextStyle"];
+            lblCaption.LineBreakMode = LineBreakMode.CharacterWrap;
+
+            Label lblSB = new Label() { Text = balance };
+            lblSB.Style = (Style)Application.Current.Resources["TextStyle"];
+
+            if (isTotal)
+            {
+                lblCaption.FontAttributes = FontAttributes.Bold;
+                lblSB.FontAttributes = FontAttributes.Bold;
+            }
+
+            gridStockBalance.Children.Add(lblCaption, 0, row);
+            gridStockBalance.Children.Add(lblSB, 1, row);
+        }
     }
 }
